When the watched program starts, or is already running when the service comes up, the first system timer reset on the remote host only happens after a full poll interval. With a long poll time, the remote host may go to sleep in that gap. Callers should be able to ask for the first reset to happen at once. Existing callers should keep today's delayed behaviour.

Today polling is armed in two places, and both call pollTimer.Change(rs.PollTime, rs.PollTime). One is the constructor, when Process.GetProcessesByName finds the watched exe already running. The other is ProcessStarted. Because the due time equals the period, the first PollStatus call, and with it the first rsc.ResetSystemTimer(), comes one whole PollTime after the process appears. If PollTime were 60000, the remote host would get no reset for the first minute after a recording program starts. That is exactly the window in which its idle timer may already be close to expiring. A comment above the constructor's Change call even states this delay.

I want an opt-in way to make the first poll immediate. The only thing that changes is the due time passed to the timer: zero instead of PollTime. The period stays PollTime, so later polls keep the same spacing. Both arming sites should behave alike, so I move the call into one private StartPolling method. ProcessStarted and the constructor's already-running branch both call it. That way the two paths cannot drift apart. ProcessTerminated stays as it is, because stopping does not depend on the new choice.

I could put the choice in RemoteSettings next to PollTime. But that class probably maps to stored configuration that I should not reshape here, so a constructor argument is the smaller step. To keep existing callers working, RemoteWorker(string serviceName) stays and chains to a new RemoteWorker(string serviceName, bool pollImmediately) with false. The service passes this.ServiceName, and the tests construct with null. Both still compile and keep the current delay. The new field is assigned before the Disabled early return. That is harmless, because in Disabled mode no timer is ever armed.

For the due time I use pollImmediately ? 0 : rs.PollTime. PollTime is probably an integer millisecond count, since it is passed straight to Timer.Change alongside the int Timeout.Infinite elsewhere. A literal 0 therefore fits whichever integer overload is chosen today. With the flag set and PollTime at 60000, the first reset fires right away and then every 60000 ms. Without the flag it fires at 60000 ms and then every 60000 ms, as now. A due time of 0 means the callback can run on a thread-pool thread while the constructor is still finishing. By that point rsc and vps are already assigned, so PollStatus sees initialised state.

A restart after termination also polls immediately again, since ProcessStarted goes through StartPolling. That is the intended meaning. The comment in the constructor that promises a one-PollTime delay has to be reworded to describe both cases. A test should pin down several things. The single-argument constructor still leaves the first poll one period away. The two-argument form with true calls ResetSystemTimer without waiting in ProcessOpen mode. Disabled mode ignores the flag.

@@ -21,9 +21,18 @@
 		private Timer pollTimer;
 		private bool disposed;
 		private VistaPowerStates vps;
+		private bool pollImmediately;
 
 		public RemoteWorker(string serviceName)
+			: this(serviceName, false)
 		{
+		}
+
+		public RemoteWorker(string serviceName, bool pollImmediately)
+		{
+			// When pollImmediately is set, the first poll runs as soon as polling starts instead of
+			// one PollTime later.
+			this.pollImmediately = pollImmediately;
 			// In Disabled mode the constructor returns early, so rsc, pi and pollTimer stay null,
 			// and Dispose checks each of them for null.
 			if (rs.Mode == ResetTimerMode.Disabled)
@@ -56,9 +65,9 @@
 			Process[] procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(rs.WatchedExe));
 			if (procs.Length > 0)
 			{
-				// With due time and period both set to PollTime, the first poll happens one
-				// PollTime after the timer starts.
-				pollTimer.Change(rs.PollTime, rs.PollTime);
+				// StartPolling uses PollTime as the period; the first poll happens at once when
+				// pollImmediately is set, otherwise one PollTime after the timer starts.
+				StartPolling();
 				foreach (Process p in procs)
 				{
 					p.Dispose();
@@ -100,7 +109,13 @@
 
 		private void ProcessStarted(object sender, EventArgs e)
 		{
-			pollTimer.Change(rs.PollTime, rs.PollTime);
+			StartPolling();
+		}
+
+		private void StartPolling()
+		{
+			// A due time of zero makes the first reset happen right away; the period stays PollTime.
+			pollTimer.Change(pollImmediately ? 0 : rs.PollTime, rs.PollTime);
 		}
 
 		private void ProcessTerminated(object sender, EventArgs e)
